The ribbon start-up test confirms that each window's ribbon XML parses and that every callback names a public method on the ribbon. It does not check the control ids. Office refuses to load a custom ribbon if a control has an empty id, if two controls share an id, or if one control carries both its own id and a built-in or qualified one. When that happens the buttons simply do not appear, and no test notices. The test should catch these id mistakes for every window it already covers.

Today the test starts ThisAddIn on the stand-in application and asks the ribbon for its XML for three windows: Explorer, Mail.Compose and Mail.Read. For each one it parses the result with XDocument.Parse and asserts that there are no stray text nodes. It then collects every attribute whose local name starts with "on" or "get", or equals "loadImage", and asserts through reflection that the ribbon type has a public method of that name. The test therefore checks that the XML is well formed and that its callbacks resolve. It never looks at how controls are identified.

Office's custom UI rules put more weight on ids than on callbacks. Within one customUI document, every custom id must be non-empty and unique. Each control identifies itself in exactly one way: id, idMso or idQ. A document that breaks any of these rules is still well-formed XML and still names real callback methods, so it passes the current test. Outlook, however, rejects the whole ribbon for that window. Copying a button inside the same XML and forgetting to rename it is an easy mistake to make, and nothing currently catches it.

Here is a concrete case. Suppose the Explorer XML holds two buttons, both with id "decrypt" and onAction pointing at an existing method. The present assertions parse it, find no text nodes, resolve both onAction values, and pass. Under the new check, the second occurrence fails with the message "Microsoft.Outlook.Explorer: button decrypt has an id used twice". In a second case, a button carries id "copyKey" next to idMso "Copy". The present test passes it, while the new check reports that control as also carrying idMso or idQ.

I put the check in a private static helper that takes the ribbon id and the parsed document, and I call it right after parsing inside the existing foreach. Uniqueness belongs to one document, so a fresh HashSet is created on every call. A control that uses the same id in the Explorer and the Read XML is legitimate, because those are separate customUI documents. A single set shared across the loop would reject valid XML. The helper matches the local name exactly against "id", in the same way the callback filter uses LocalName. Attributes such as idMso, or a namespace prefix declaration, therefore never count as ids. Built-in controls referenced through idMso may appear more than once, so I deliberately leave them out of the uniqueness set.

I considered putting the assertions inline in the loop. That would bury the callback check under more nesting, and the helper's own summary is a better place to state the rules. I also considered Assert.Null on the idMso and idQ attributes. It is shorter, but xUnit's Assert.Null takes no message, and a failure would not say which window or control was at fault. So I use Assert.True with a message built from the ribbon id, the element's local name and the id value, matching how the callback assertion passes callback.Value as its message. Assert.False with a message covers the empty-or-whitespace case. HashSet needs System.Collections.Generic, so that using is added next to the existing System.Linq one.

Nothing else in the test changes. The parse, the text-node assertion, the callback reflection, the notificationView checks around Shutdown, and the finally block that re-initialises the libraries with the test configuration all stay as they are. The method summary gains a clause about distinct ids so it still describes what the test asserts. The new check only adds assertions; it does not loosen any existing one.

If the current ribbon XML already follows the rules, the test keeps passing and guards against future regressions. If it does not, the failure message points at the exact window and control to fix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Reflection;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// ThisAddIn started on the stand-in application completes the add-in's init; the ribbon XML
-        /// GetCustomUI returns parses for every window and names a public method of the ribbon for each
-        /// callback; stopping the add-in frees the engine, which lets go of the explorer's notifications.
+        /// GetCustomUI returns parses for every window, gives each of its controls a distinct id of its own
+        /// and names a public method of the ribbon for each callback; stopping the add-in frees the engine,
+        /// which lets go of the explorer's notifications.
         /// </summary>
         [Fact]
         public void AddInStartsWithAWellFormedRibbonAndStops()
@@ -35,6 +37,7 @@
             foreach (string ribbonId in new[] { "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Mail.Compose", "Microsoft.Outlook.Mail.Read" })
             {
                 XDocument xml = XDocument.Parse(ribbon.GetCustomUI(ribbonId));
+                AssertControlIdsAreUnique(ribbonId, xml);
                 Assert.Empty(xml.DescendantNodes().OfType<XText>());
                 foreach (XAttribute callback in xml.Descendants().Attributes()
                              .Where(a => a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get") || a.Name.LocalName == "loadImage"))
@@ -55,5 +58,22 @@
                 Tests.Engine.EngineHost.Instance.Init();
             }
         }
+
+        /// <summary>
+        /// Every id in one window's ribbon XML is set and used once within that XML, and the control
+        /// that carries it names itself by that id alone, not by idMso or idQ as well.
+        /// </summary>
+        private static void AssertControlIdsAreUnique(string ribbonId, XDocument xml)
+        {
+            var seen = new HashSet<string>();
+            foreach (XAttribute id in xml.Descendants().Attributes().Where(a => a.Name.LocalName == "id"))
+            {
+                string control = ribbonId + ": " + id.Parent.Name.LocalName + " " + id.Value;
+                Assert.False(string.IsNullOrWhiteSpace(id.Value), control + " has an empty id");
+                Assert.True(seen.Add(id.Value), control + " has an id used twice");
+                Assert.True(id.Parent.Attribute("idMso") == null && id.Parent.Attribute("idQ") == null,
+                    control + " also carries idMso or idQ");
+            }
+        }
     }
 }
